A link with a RuleId can reach two of its destinations only by leaving something out. Plain RunService needs Action to be absent, and the HUI rule designer is out of reach once the link carries a folderid, because edit then lands on the home page. Please let links ask for both by name: Action=run should do exactly what a missing Action does, and Action=design should always open the HUI rule designer, whatever folderid or force mode says. Both are rejected as invalid today. Existing actions, the missing-Action case and the error text must stay as they are.

The rule turns a RuleId link into a destination according to Action. The accepted values are viewapi, edit and api, and anything else ends in an exception whose text is the action in quotes followed by "is not a valid action for the Rule". A link without any Action takes a separate branch that sets the location to ~/RunService and adds componentRegistrationId with the id.

What bothers me is that two destinations are defined only by absence. RunService without the elementtype tag is what a link gets when Action is missing, and there is no value that says the same thing. The api action is close, but it also adds elementtype=Rule, so it is not a substitute for someone who wants the untagged request.

The rule designer has the same problem in a sharper form. The edit action picks the editor by the detected force mode, and outside SL it checks for a folderid key: with the key it goes to ~/{0}/Home/index, without it to ~/{0}/Home/RuleDesigner. A page that builds links inside a folder and carries folderid along therefore cannot send anyone to the designer. The author has to strip the key, which may be wanted for other reasons, and has to hope that no force mode is in play.

Take RuleId=42&folderid=7&Action=edit, with a force mode other than SL. Today the location becomes the HUI Home/index page, and that must remain so, because existing links rely on it. If the author tries Action=design instead, the request fails with "design" is not a valid action for the Rule. With the new case, the same link goes to Home/RuleDesigner under HUI, the RuleId key becomes ruleId with 42 under it, and folderid=7 is left alone in the query string.

The second example is RuleId=42&Action=run. At present it throws with "run" in the message, while RuleId=42 alone goes to ~/RunService with componentRegistrationId=42. Afterwards both links get that location and that added key, and neither gets elementtype. Action=api keeps its elementtype=Rule and otherwise lands in the same place.

I consider changing edit so that folderid no longer diverts it, and reject that. It would silently move every folder link that opens the home page today, and the home page with a folder is probably a deliberate way to show the rule in its surroundings. A separate query parameter that modifies edit is another possibility, but it would mean something only for one action and only outside SL. Action is already the place where a link says what it wants, so a new value there fits best.

For run, the tempting shortcut is to let any unknown action fall through to RunService. That would go against the explicit choice in the default case, which prefers an exception to a quiet fallback, and a misspelt edit link would then run the rule instead of failing. So run becomes a case of its own, and the default case keeps its throw and its wording. Only its comment has to change, since it enumerates the accepted actions.

The promise that run equals a missing Action is easiest to keep if both go through the same code. The pair of statements for RunService already exists twice, in the api case and in the branch without Action, and a third copy would invite drift. I move the pair into one private helper and call it from all three. The elementtype tag stays in the api case and is still added before the helper runs, so the order in which api fills the query string does not change.

The designer address gets the same treatment. The edit path and the design action should never disagree about where the designer lives, so a tiny helper resolves it and both use the result. I do not want design to call the edit method with a flag, because that method starts by renaming the key and then consults the force mode, which is precisely the decision design must skip. Nor should the shared helper do the renaming, or the edit path would rename twice. So design has its own short method that renames once and takes the shared address.

Skipping force mode deserves a sentence in the comments. A link that says design and also asks for SL is contradictory, and I let the named destination win, since the designer is a HUI page. Someone who wants the SL editor still has edit for that. I also leave folderid in the query string: the task is about where the request goes, and the designer probably ignores a key it does not need.

One difference between run and a missing Action remains, and it is harmless as far as I can judge: the Action key itself stays in the query string, so RunService sees Action=run. The api case does not remove its key either, so the endpoint probably tolerates one already. The same holds for the designer, which will see Action=design where edit links leave Action=edit. Whether either page reads Action still has to be checked before this goes out.

The two new values become public constants next to RULE_ID_PARAM_NAME, which is public as well, so that code building links can refer to them instead of repeating strings. They have to be lower case, because the action is compared in that form, and a comment says so; Action=Design and Action=RUN should then work just as other spellings of edit do. The header comment and the summary of the edit method also need to mention the new actions, because a reader would otherwise take the old enumeration as complete.

Tests should pin down design with folderid present, with it absent, and with SL forced, expecting the designer and the ruleId key each time. For run, I would compare the resulting location and componentRegistrationId with those of the same link without Action, and assert that elementtype is missing. Beside those belong the unchanged cases: edit with folderid still reaching Home/index, edit without it still reaching the designer, api still tagged with elementtype=Rule, and an action such as delete still throwing with the present text.

@@ -1,7 +1,8 @@
 /*
  * Routes requests carrying a RuleId query parameter, on locations matching the shared parameter
- * regex, according to Action. viewapi goes to integration details, edit to the rule editor, and
- * api or a missing Action to the RunService endpoint. A matched request returns true and
+ * regex, according to Action. viewapi goes to integration details, edit to the rule editor, design
+ * to the HUI rule designer even when the link has a folderid key, and api, run or a missing Action
+ * to the RunService endpoint. A matched request returns true and
  * processing stops; an unknown action throws. RulePathParameterRule adds the RuleId key this rule
  * reads.
  */
@@ -20,6 +21,19 @@
     {
         public const string RULE_ID_PARAM_NAME = "RuleId";
         private const string ACTION_PARAM_NAME = "Action";
+
+        // The requested action is lower-cased before it is compared, so these values have to stay
+        // in lower case.
+
+        /// <summary>
+        /// Action value that asks for RunService by name, with the result of a missing Action.
+        /// </summary>
+        public const string RUN_ACTION = "run";
+
+        /// <summary>
+        /// Action value that always opens the HUI rule designer.
+        /// </summary>
+        public const string DESIGN_ACTION = "design";
 
         
         public string Name
@@ -64,12 +78,20 @@
                             case "edit":
                                 UpdateRuleEditLocation(context, id);
                                 break;
+                            case DESIGN_ACTION:
+                                // Unlike edit, design never ends on the home page or in the SL
+                                // editor.
+                                UpdateRuleDesignLocation(context);
+                                break;
                             case "api":
-                                // Unlike the no-Action branch, api also tags the request with
-                                // elementtype=Rule.
+                                // Unlike run and the no-Action branch, api also tags the request
+                                // with elementtype=Rule.
                                 context.AddToQueryString("elementtype", "Rule");
-                                context.Location = context.ResolveLocation("~/RunService");
-                                context.AddToQueryString("componentRegistrationId", id);
+                                UpdateRunServiceLocation(context, id);
+                                break;
+                            case RUN_ACTION:
+                                // The spelled-out form of the no-Action branch below.
+                                UpdateRunServiceLocation(context, id);
                                 break;
                             default:
                                 // Under unit testing the error text is also stored as a test token
@@ -83,15 +105,15 @@
                                     testService.AddToken(new LocalMachineUserContext(), Global.TestContextId, token_name, 
                                         String.Format("\"{0}\" is not a valid action for the Rule", action));
                                 }
-                                // Any action other than viewapi, edit and api ends the rewrite
-                                // with an exception rather than falling back to RunService.
+                                // Any action other than viewapi, edit, design, api and run ends
+                                // the rewrite with an exception rather than falling back to
+                                // RunService.
                                 throw new Exception(String.Format("\"{0}\" is not a valid action for the Rule", action));
                         }
                     }
                     else
                     {
-                        context.Location = context.ResolveLocation("~/RunService");
-                        context.AddToQueryString("componentRegistrationId", id);
+                        UpdateRunServiceLocation(context, id);
                     }
                     // Reached from every handled branch, so the rule reports a match whenever the
                     // RuleId key and the location both match.
@@ -103,10 +125,39 @@
         }
 
         /// <summary>
+        /// Sends the request to the RunService endpoint with the id as componentRegistrationId.
+        /// Shared by api, run and a missing Action, so that the three cannot drift apart.
+        /// </summary>
+        private void UpdateRunServiceLocation(RewriteContext context, string ruleId)
+        {
+            context.Location = context.ResolveLocation("~/RunService");
+            context.AddToQueryString("componentRegistrationId", ruleId);
+        }
+
+        /// <summary>
+        /// Renames RuleId to ruleId, as edit does, and goes straight to the rule designer. The
+        /// force mode is not consulted, and a folderid key stays in the query string without
+        /// changing the destination.
+        /// </summary>
+        private void UpdateRuleDesignLocation(RewriteContext context)
+        {
+            context.ReplaceKeyInQueryString(RULE_ID_PARAM_NAME, "ruleId");
+            context.Location = ResolveRuleDesignerLocation(context);
+        }
+
+        /// <summary>
+        /// The HUI rule designer page, used by both design and edit.
+        /// </summary>
+        private string ResolveRuleDesignerLocation(RewriteContext context)
+        {
+            return context.ResolveLocation("~/{0}/Home/RuleDesigner", "HUI");
+        }
+
+        /// <summary>
         /// Renames RuleId to ruleId, then picks the editor by the detected force mode. The SL
         /// editor page receives the id again as registrationId, plus Action=edit. Any other mode
         /// goes to the HUI home page when a folderid key is present, and to the rule designer
-        /// otherwise.
+        /// otherwise. The design action reaches the designer without this choice.
         /// </summary>
         private void UpdateRuleEditLocation(RewriteContext context, string ruleId) 
         {
@@ -123,7 +174,7 @@
                     if (context.ContainsKeyInQueryString("folderid"))
                         context.Location = context.ResolveLocation("~/{0}/Home/index", "HUI");
                     else
-                        context.Location = context.ResolveLocation("~/{0}/Home/RuleDesigner", "HUI");
+                        context.Location = ResolveRuleDesignerLocation(context);
 
                     break;
 
